On the stash screen each row can move a single unit or the whole stack, and the trader's sell panel has the same gap: one unit, or everything "sell all" allows. Moving ten units out of sixty takes ten presses. Let the player choose a common amount, from one up to a hundred, on both screens. The single-unit buttons should then act on that amount, capped by what the row or the trader's sell-all limit allows, and show what they will do. One unit stays the starting choice, and the last unit must stay sellable.

The stash screen gives every row two buttons. In the left column the first calls st.Withdraw(inv, def.Id, 1) and the second calls it with n, the full stack. The right column does the same with Deposit. Nothing lies in between, so a player who wants to keep fifty of sixty units has to press the first button ten times, or take everything and put fifty back one by one.

The trader's sell panel repeats the pattern. One button runs DoSell(picked, 1), the next runs DoSell(picked, all), where all comes from MassSellCount. The limitation is purely in the interface: Withdraw, Deposit and DoSell already take a count, and each is already called with more than one unit. So the need can be met in the drawing code, without touching the stash, inventory or trader objects.

I consider a few shapes for the control. A slider would give exact numbers, and the sell panel already has one for haggle. On the stash screen, though, every row has its own maximum, so one slider would have no sensible range and a slider per row would not fit beside two buttons in a 52-unit row. A small set of fixed amounts works for every row at once, because each row can cap it for itself. I settle on 1, 5, 10, 25 and 100, drawn as a strip of small buttons with the current one highlighted.

I also weigh adding a third button per row. The two existing ones are 116 wide and start 250 units from the column's right edge, just after the count, so a third would squeeze the item name. Letting the first button follow the chosen amount keeps the row's geometry as it is. It also keeps both button ids, which matters because the scroll code and the off-screen rows refer to rows by those ids.

The amounts strip needs a place on each screen. On the stash page it goes on the heading line, flush with the right end of the inventory column. It starts at y + 38 and is 30 high, so it ends at y + 68, above the first row at y + 74. With w = 1252 each column is 614 wide and the strip takes 292, which leaves 322 for the heading text. In the sell panel it spans the same 380 units as the buttons and sits 42 units above the first of them, leaving a 12-unit gap.

Capping differs between the two screens. In the stash a row moves the smaller of the chosen amount and its stack. With 10 chosen, a stack of 37 moves 10, and a stack of 4 moves 4. Today either stack moves 1 on that button. The label follows the capped number, so the second row reads x4 rather than promising ten.

Selling needs more care, because "sell all" is not always the whole stack: MassSellCount can return zero, and then the button is disabled with the keep-one text. If the chosen amount were capped only by what the player carries, picking 100 would walk straight past that rule. So I cap at MassSellCount instead. Selling exactly one is allowed today whatever that method returns, so the result never drops below 1. That gives Math.Max(1, Math.Min(sellAmount, all)).

Take an item priced 200 at +10% haggle with 11 units available to "sell all". Under the present lines the first button shows $220 and sells one. With 25 chosen, the new lines show 11 units at $2,420 and sell 11. If MassSellCount returns 0 for the same item, 25 falls back to 1, the label is the familiar single-unit one at $220, and the press sells one as it does now.

Rounding follows the "sell all" label, which rounds the product of price, count and multiplier once. An item priced 33 at +10% shows $36 for one unit and $363 for ten, not $360. For a single unit the formula reduces to the present one, so the default price text does not change. Whether the trader rounds a multi-unit sale in exactly that way is worth checking in Sell, but the new label is at least consistent with its neighbour.

Labels are a constraint, since I want no new localisation keys. While the capped amount is 1 the buttons keep keep.take1, keep.give1 and trade.sell1. Above that the stash uses a plain x and the number, the same form as an item count, and the sell button uses trade.sell with the number in brackets. That key is probably already the caption of the shop's sell tab, and I confirm it before relying on it.

State lives in two separate fields. The stash amount applies to both columns and stays put while the menu object lives, since someone sorting a stash probably repeats the same move. The sell amount is reset to 1 whenever a row is picked, next to the existing haggle reset, and again in OpenTrade. A leftover 100 applied to a freshly picked item would be an expensive surprise. The shop opens by itself when a trader requests a trade, so starting from one unit there matters too.

The pair of stash buttons is written out twice today, differing only in labels, x and the call made. Adding the cap and the label choice to both copies would double the logic, so I move the buttons into a helper that returns how many units to move, with 0 meaning no press. Each column keeps its own Withdraw or Deposit call, which leaves the direction of the move visible where it happens. The strip is also one helper, taking the amount by reference, so both screens offer the same choices.

Within a frame, the sell panel draws the strip before it works out the capped amount, so a press on a chip is reflected in the button beneath it at once. The stash strip is drawn before the rows for the same reason. The "sell all" and bulk buttons keep their counts and positions, as do the whole-stack buttons in the stash.

A test, or failing that a manual pass, should pin the capping. In the stash, amount 1 must move one unit with the old label, amount 10 must move 10 of 37 and all 4 of 4. In the sell panel, amount 25 against a limit of 11 must sell 11, and against a limit of 0 must sell 1. Picking another row must bring the amount back to 1. By eye, I would check that a long item name with a wrapped haggle hint does not run into the strip above the sell buttons.

@@ -23,10 +23,25 @@
     public partial class Menu
     {
         /// <summary>
+        /// Amounts the player can choose between, on the stash screen and in the sell panel alike.
+        /// </summary>
+        private static readonly int[] ChipAmounts = { 1, 5, 10, 25, 100 };
+
+        /// <summary>
+        /// Units moved by the first button of a stash row. Shared by both columns.
+        /// </summary>
+        private int stashAmount = 1;
+
+        /// <summary>
+        /// Units sold by the first button of the sell panel. Goes back to 1 with every new pick.
+        /// </summary>
+        private int sellAmount = 1;
+
+        /// <summary>
         /// Lays out stash contents on the left and the player's inventory on the right, each
         /// scrolled on its own (stashScroll, stashInvScroll) but with the same visible row count.
-        /// Per-row buttons move one unit or the whole stack between the two. Bottom buttons move
-        /// everything at once.
+        /// Per-row buttons move the chosen amount (stashAmount) or the whole stack between the
+        /// two. Bottom buttons move everything at once.
         /// </summary>
         private void StashPane(float x, float y, float w, float h, List<(string, float, float, float, float)> icons)
         {
@@ -39,6 +54,9 @@
             float top = y + 74;
             Label($"{Loc.T("keep.stash")} ({st.TotalItems})", x, y + 40);
             Label($"{Loc.T("keep.yours")} ({inv.TotalItems})", x + half + 24, y + 40);
+            // One amount serves both columns. Its chips share the heading line and end at the
+            // right edge of the inventory column, 6 units above the first row.
+            AmountChips("keep.amount.", x + w - 292, y + 38, 292, ref stashAmount);
             float rowH = 52;
             // The column height leaves 74 units above for the note and labels and 58 below for the
             // bulk buttons. For h = 600, colH = 468 and rows = 9. The Math.Max keeps at least one
@@ -66,10 +84,8 @@
                 // sits at top.
                 float ry = top + (i - stashScroll) * rowH;
                 StashRow(def, n, x, ry, half, rowH, icons);
-                // The two 116-wide buttons end 10 units inside the column's right edge, beyond
-                // where StashRow stops drawing the name and count.
-                if (Ui.Button(id, x + half - 250, ry + 6, 116, 36, Loc.T("keep.take1"), BtnStyle.Normal, true, 0.24f)) st.Withdraw(inv, def.Id, 1);
-                if (Ui.Button(id + ".all", x + half - 126, ry + 6, 116, 36, Loc.T("keep.takeall") + $" ({n})", BtnStyle.Primary, true, 0.24f)) st.Withdraw(inv, def.Id, n);
+                int take = StashMove(id, x, ry, half, n, stashAmount, Loc.T("keep.take1"), Loc.T("keep.takeall"));
+                if (take > 0) st.Withdraw(inv, def.Id, take);
             }
             float rx = x + half + 24;
             var right = inv.Stacks();
@@ -89,8 +105,8 @@
                 }
                 float ry = top + (i - stashInvScroll) * rowH;
                 StashRow(def, n, rx, ry, half, rowH, icons);
-                if (Ui.Button(id, rx + half - 250, ry + 6, 116, 36, Loc.T("keep.give1"), BtnStyle.Normal, true, 0.24f)) st.Deposit(inv, def.Id, 1);
-                if (Ui.Button(id + ".all", rx + half - 126, ry + 6, 116, 36, Loc.T("keep.giveall") + $" ({n})", BtnStyle.Primary, true, 0.24f)) st.Deposit(inv, def.Id, n);
+                int give = StashMove(id, rx, ry, half, n, stashAmount, Loc.T("keep.give1"), Loc.T("keep.giveall"));
+                if (give > 0) st.Deposit(inv, def.Id, give);
             }
             float btnY = y + h - 46;
             // Enabled only while the stash has stacks. The toast shows the count WithdrawAll
@@ -121,6 +137,43 @@
             // buttons from w - 250.
             Gfx.TextMid(Gfx.Fit(def.Name, w - 340, 0.28f), x + 60, ry + (rowH - 4) / 2, 0.28f, ItemCatalog.Color(def.Rarity), Align.Left);
             Gfx.TextMid("x" + n, x + w - 262, ry + (rowH - 4) / 2, 0.26f, Theme.Muted, Align.Right);
+        }
+
+        /// <summary>
+        /// Draws the two buttons of a stash row and returns how many units to move, or 0 when
+        /// neither was pressed. The first button moves the chosen amount, the second the whole
+        /// stack of n.
+        /// </summary>
+        private static int StashMove(string id, float x, float ry, float w, int n, int amount, string oneLabel, string allLabel)
+        {
+            // A stack smaller than the chosen amount moves whole, and the label shows the number
+            // that really moves: with 10 chosen, a stack of 4 reads "x4".
+            int some = Math.Min(amount, n);
+            string someLabel = some == 1 ? oneLabel : "x" + some;
+            int move = 0;
+            // The two 116-wide buttons end 10 units inside the column's right edge, beyond
+            // where StashRow stops drawing the name and count.
+            if (Ui.Button(id, x + w - 250, ry + 6, 116, 36, someLabel, BtnStyle.Normal, true, 0.24f)) move = some;
+            if (Ui.Button(id + ".all", x + w - 126, ry + 6, 116, 36, allLabel + $" ({n})", BtnStyle.Primary, true, 0.24f)) move = n;
+            return move;
+        }
+
+        /// <summary>
+        /// Draws one 30-high chip per entry of ChipAmounts across width w, highlights the current
+        /// amount and stores the one pressed. Callers cap the amount themselves, so every chip
+        /// stays enabled.
+        /// </summary>
+        private static void AmountChips(string idPrefix, float x, float y, float w, ref int amount)
+        {
+            const float gap = 6;
+            // Five chips in w = 380 are (380 - 4 × 6) / 5 = 71.2 wide.
+            float chipW = (w - gap * (ChipAmounts.Length - 1)) / ChipAmounts.Length;
+            for (int i = 0; i < ChipAmounts.Length; i++)
+            {
+                int a = ChipAmounts[i];
+                if (Ui.Button(idPrefix + a, x + i * (chipW + gap), y, chipW, 30, "x" + a,
+                    amount == a ? BtnStyle.Primary : BtnStyle.Tab, true, 0.24f)) amount = a;
+            }
         }
 
         // ---------- Deal (shipments and payouts) ----------
@@ -201,6 +254,8 @@
             tradeTab = 0;
             tradeScroll = 0;
             haggle = 0;
+            // A large amount left from an earlier visit must not apply to the next sale.
+            sellAmount = 1;
             Ui.ResetFocus();
             Gfx.Sound("SELECT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
         }
@@ -400,9 +455,15 @@
                 Gfx.TextMid(Gfx.Fit(def.Name, rw - 260, 0.32f), x + 62, ry + 24, 0.32f, rc, Align.Left);
                 Gfx.TextMid($"x{count}", x + rw - 150, ry + 24, 0.3f, Theme.Muted, Align.Right);
                 Gfx.TextMid($"${def.Price:N0}", x + rw - 14, ry + 24, 0.3f, new Col(110, 210, 120, 255), Align.Right);
-                // Picking a row resets haggle to 0, so an offset set for one item does not carry
-                // over to the next.
-                if (Ui.Activated(id, r)) { tradeSelected = def.Id; haggle = 0; Gfx.Sound("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET"); }
+                // Picking a row resets haggle to 0 and the amount to 1, so an offset or a quantity
+                // set for one item does not carry over to the next.
+                if (Ui.Activated(id, r))
+                {
+                    tradeSelected = def.Id;
+                    haggle = 0;
+                    sellAmount = 1;
+                    Gfx.Sound("NAV_UP_DOWN", "HUD_FRONTEND_DEFAULT_SOUNDSET");
+                }
             }
 
             Gfx.Rect(rx, y, 420, h, Theme.Surface);
@@ -442,12 +503,21 @@
             // The haggle percentage becomes a price multiplier: an item priced 200 at +10% shows
             // 200 × 1.1 = 220.
             float m = 1 + haggle / 100f;
-            int sell1 = (int)Math.Round(picked.Price * m);
             // MassSellCount decides how many units "sell all" offers; at zero the label reads
             // "keep one" and the button is disabled.
             int all = t.MassSellCount(picked);
             float bty = y + h - 164;
-            if (Ui.Button("trade.sell1", rx + 20, bty, 380, 44, $"{Loc.T("trade.sell1")}  ${sell1:N0}", BtnStyle.Primary, true, 0.32f)) DoSell(picked, 1);
+            // The chips are drawn before the amount is read, so a press shows on the button below
+            // in the same frame.
+            AmountChips("trade.amount.", rx + 20, bty - 42, 380, ref sellAmount);
+            // The chosen amount is capped at what "sell all" offers, so it never sells a unit that
+            // button would hold back. It does not drop below 1: a single unit, even the last one,
+            // can always be sold on purpose.
+            int some = Math.Max(1, Math.Min(sellAmount, all));
+            // Rounded once on the whole sale, like the "sell all" label.
+            int someGross = (int)Math.Round(picked.Price * some * m);
+            string someLabel = some == 1 ? Loc.T("trade.sell1") : $"{Loc.T("trade.sell")} ({some})";
+            if (Ui.Button("trade.sell1", rx + 20, bty, 380, 44, $"{someLabel}  ${someGross:N0}", BtnStyle.Primary, true, 0.32f)) DoSell(picked, some);
             string sellAllLabel = all > 0 ? $"{Loc.T("trade.sellall")} ({all})  ${(int)Math.Round(picked.Price * all * m):N0}" : Loc.T("trade.keepone");
             if (Ui.Button("trade.sellall", rx + 20, bty + 52, 380, 44, sellAllLabel, BtnStyle.Normal, all > 0, 0.30f)) DoSell(picked, all);
             BulkButton(rx + 20, bty + 104, 380, m);
